Getting a consent hash only checks that the CPF and CNPJ values are present. A mistyped or truncated document number, or a row of zeros, still goes out to the API as if it were real. Please have malformed numbers refused up front with a `FormatException` that names the field, covering the CPF, the configured data provider CNPJ and, for indirect users only, the consenting party's CNPJ. Numbers with wrong check digits or one repeated character count as malformed; CNPJs containing letters must be accepted. Never put the number itself in the message. Valid input must be sent exactly as today.

The hash request carries up to three document numbers: the person's CPF, the CNPJ of the consenting party, and the data provider CNPJ that comes from the options. Today `GetHashAsync` asks only whether each is blank. Anything else is trimmed, passed through `PgccServiceUtil.RemovePunctuation` and placed in the request body, so "abc" as a CPF counts as good enough to send.

That is an odd gap, because both numbers are built to be verified locally. Each ends in two check digits computed from the characters before them, modulo 11. A typing slip can be caught with a little arithmetic, without asking a remote service. The checks already at the top of the method exist to stop bad input before any network call, so this is the same job carried one step further.

The data provider CNPJ deserves the same treatment even though it is configuration and not user input. If it is wrong, every request made with those options is wrong, and a message that names `DataProviderCnpj` points straight at the setting. Leaving it out would make the most repeated mistake the hardest one to place.

I could check length alone, which is simpler. It catches a dropped digit but misses the commonest slip, two neighbouring digits swapped, and that is precisely what check digits are for. The extra cost is one small loop, and both document kinds can share it because they differ only in where the weights wrap: a CPF climbs from 2 up to 11, while a CNPJ goes from 2 to 9 and starts again at 2.

Take the CPF "529.982.247-25". Its first nine digits, weighted 2 to 10 from the right, sum to 295, which leaves 9 modulo 11, so the first check digit is 2. Adding that digit and weighting 2 to 11 gives 347, which leaves 6, so the second is 5. Both match, and the body carries "52998224725", the same as it does now, assuming `RemovePunctuation` strips the dots and the dash as its name says.

Now swap two digits and pass "592.982.247-25". The present lines see a non-blank string and put "59298224725" in the body. Under the new lines the first sum is 302, the remainder is 5 and the expected digit is 6, not 2, so a `FormatException` saying "The Cpf field is not a valid CPF" is thrown before the request body is even built.

Check digits alone have a known hole. For "000.000.000-00" every sum is 0, so the expected digits are 0 and 0 and the arithmetic is satisfied. "111.111.111-11" also works out. Those are typical placeholder values and not real documents, so I reject any number made of a single repeated character before looking at its digits. The same rule covers a CNPJ of fourteen zeros.

CNPJs need more care than CPFs, since the format now allows letters in the first twelve positions. A digits-only rule would refuse legitimate companies. The published arithmetic takes each character's code minus that of '0', so 'A' counts as 17, and the weights are unchanged. "12.ABC.345/01DE-35" gives sums of 459 and 424, hence 3 and 5, and is accepted. The last two positions must still be digits, which falls out of the comparison: a letter there can never equal an expected value between 0 and 9.

For lower-case letters I uppercase only inside the calculation. The value that goes out keeps whatever case the caller supplied, because changing it would alter what is sent for input that already works. What I cannot settle from here is whether `RemovePunctuation` keeps letters; it probably does, given its name, but that has to be checked. If it drops them, such a CNPJ comes out too short and would now be refused, where today a shortened number is sent.

The consenting party's CNPJ matters only for indirect users. At present a direct user's value is ignored and an empty string is sent, and that has to hold even if the caller left rubbish in the field. So I resolve it with the same condition the body uses now: normalise and check when `UserType` is `UserTypes.Indirect`, otherwise the empty string.

On placement, I check each number right after the test that it is present. The method already reports the first problem in field order, and this keeps that reading. One consequence is that a request with a malformed CPF and a missing `UseCaseId` now complains about the CPF first, where it used to name the missing use case. Holding the format checks until every presence check has run would avoid that, but it would split each field's rules across two spots for little gain, as the caller has to mend both anyway.

For the failure itself I stay with `FormatException`, the type the neighbouring checks throw, so a caller that handles a missing field handles a malformed one the same way. The message contains the field name and the document kind, nothing more. These numbers identify people, so echoing the rejected value into an exception that may well be logged would be a poor trade for a little convenience. Having the helpers return the cleaned value also means the string that was checked is the very string that is sent, with no second clean-up in the body initialiser to drift away from it.

Tests should pin the two valid numbers above and an ordinary numeric CNPJ such as "11.222.333/0001-81", asserting the exact body values. For refusals I want the swapped CPF, a ten-digit CPF, all zeros for both kinds, and a CNPJ ending in a letter, each asserting that no request leaves the `HttpClient` and that the number is absent from the message. A direct user with a nonsense `AnuenteCnpj` must still go through with an empty string, and an indirect one with the same value must fail.

The main compatibility risk is made-up data. Any existing test or sandbox setup that uses an invented CPF or CNPJ will probably start to fail here, and the right answer is to give it a number with correct check digits, not to loosen the rule. Construction is untouched: the factory still passes the options and the `HttpClient`, and the new helpers are private and static. The comments that describe what is validated need to mention malformed values too, otherwise they would tell only half the story.

@@ -1,11 +1,13 @@
 /*
  * Calls the QuemMeViu API to get a consent query hash, while registering consent and reading
- * status return faulted tasks. GetHashAsync validates options and request, then sends a JSON POST
+ * status return faulted tasks. GetHashAsync validates options and request, including the check
+ * digits of the CPF and CNPJ numbers it is about to send, then sends a JSON POST
  * with an API key header through the injected HttpClient. It turns HTTP, parse and business-status
  * failures into PgccServiceProviderException, with document numbers masked. The provider disposes
  * its HttpClient when disposed.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,8 +42,8 @@
 
 		public async Task<GetHashResult> GetHashAsync(GetHashRequest request, CancellationToken cancellationToken = default)
 		{
-			// The checks run in a fixed order, and the first missing value throws FormatException
-			// before any network call.
+			// The checks run in a fixed order, and the first missing or malformed value throws
+			// FormatException before any network call.
 			this.options.ValidateEndpoint();
 
 			if (String.IsNullOrWhiteSpace(this.options.ApiKey))
@@ -54,10 +56,14 @@
 				throw new FormatException($"The {nameof(GetHashRequest.Cpf)} field is required");
 			}
 
+			var cpf = NormalizeCpf(request.Cpf, nameof(GetHashRequest.Cpf));
+
 			if (String.IsNullOrWhiteSpace(this.options.DataProviderCnpj))
 			{
 				throw new FormatException($"The {nameof(QuemMeViuOptions.DataProviderCnpj)} field is required");
 			}
+
+			var dataProviderCnpj = NormalizeCnpj(this.options.DataProviderCnpj, nameof(QuemMeViuOptions.DataProviderCnpj));
 
 			if (String.IsNullOrWhiteSpace(request.UseCaseId))
 			{
@@ -71,15 +77,21 @@
 			}
 
 
-			// Document numbers are trimmed and stripped of punctuation. For direct users
-			// AnuenteCnpj is sent as an empty string rather than omitted.
+			// For direct users AnuenteCnpj is not checked, and is sent as an empty string rather
+			// than omitted.
+			var anuenteCnpj = request.UserType == UserTypes.Indirect
+				? NormalizeCnpj(request.AnuenteCnpj, nameof(GetHashRequest.AnuenteCnpj))
+				: "";
+
+
+			// The document numbers were already trimmed, stripped of punctuation and checked above.
 			var requestBody = new ConsentimentoHashCienciaDto()
 			{
 				SubjectType = SubjectsTypes.Individual,
-				CpfCnpj = PgccServiceUtil.RemovePunctuation(request.Cpf.Trim()),
+				CpfCnpj = cpf,
 				UserType = request.UserType,
-				AnuenteCnpj = request.UserType == UserTypes.Indirect ? PgccServiceUtil.RemovePunctuation(request.AnuenteCnpj.Trim()) : "",
-				DataProviderCnpj = PgccServiceUtil.RemovePunctuation(this.options.DataProviderCnpj.Trim()),
+				AnuenteCnpj = anuenteCnpj,
+				DataProviderCnpj = dataProviderCnpj,
 				UseCaseId = request.UseCaseId,
 				ConsentId = request.ConsentId
 			};
@@ -156,8 +168,97 @@
 		}
 
 
+		/// <summary>
+		/// Trims a CPF, strips its punctuation and checks it. The exception names the field only,
+		/// never the number.
+		/// </summary>
+		private static String NormalizeCpf(String value, String fieldName)
+		{
+			var cpf = PgccServiceUtil.RemovePunctuation(value.Trim());
+
+			if (cpf.Length != CpfLength || !cpf.All(IsDigit) || IsSingleRepeatedCharacter(cpf) || !HasValidCheckDigits(cpf, CpfMaxWeight))
+			{
+				throw new FormatException($"The {fieldName} field is not a valid CPF");
+			}
+
+			return cpf;
+		}
+
+
+		/// <summary>
+		/// Trims a CNPJ, strips its punctuation and checks it. Letters are accepted, since a CNPJ
+		/// may have them anywhere but in its check digits.
+		/// </summary>
+		private static String NormalizeCnpj(String value, String fieldName)
+		{
+			var cnpj = PgccServiceUtil.RemovePunctuation(value.Trim());
+
+			if (cnpj.Length != CnpjLength || !cnpj.All(IsDigitOrLetter) || IsSingleRepeatedCharacter(cnpj) || !HasValidCheckDigits(cnpj, CnpjMaxWeight))
+			{
+				throw new FormatException($"The {fieldName} field is not a valid CNPJ");
+			}
+
+			return cnpj;
+		}
+
+
+		private static Boolean HasValidCheckDigits(String document, int maxWeight)
+		{
+			// Each check digit covers every character before it, so the second one also covers
+			// the first.
+			for (var position = document.Length - CheckDigitCount; position < document.Length; position++)
+			{
+				var sum = 0;
+				var weight = MinWeight;
+
+				// Weights grow from right to left and start over after maxWeight.
+				for (var i = position - 1; i >= 0; i--)
+				{
+					// A letter is worth its character code minus that of '0', so 'A' is 17.
+					sum += (Char.ToUpperInvariant(document[i]) - '0') * weight;
+					weight = weight == maxWeight ? MinWeight : weight + 1;
+				}
+
+				var remainder = sum % 11;
+				var expectedDigit = remainder < 2 ? 0 : 11 - remainder;
+
+				if (document[position] - '0' != expectedDigit)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+
+		// Numbers such as 000.000.000-00 satisfy the check digits but are only placeholders.
+		private static Boolean IsSingleRepeatedCharacter(String document)
+		{
+			return document.All(c => c == document[0]);
+		}
+
+
+		private static Boolean IsDigit(Char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+
+		private static Boolean IsDigitOrLetter(Char c)
+		{
+			return IsDigit(c) || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+
 		private const String ConsentRoute = "consentimentos-ciencias";
 		private const String SuccessStatus = "01";
+		private const int CpfLength = 11;
+		private const int CpfMaxWeight = 11;
+		private const int CnpjLength = 14;
+		private const int CnpjMaxWeight = 9;
+		private const int MinWeight = 2;
+		private const int CheckDigitCount = 2;
 		private readonly QuemMeViuOptions options;
 		private readonly HttpClient httpClient;
 	}
